Automatic column sizing in the discovery grid has no upper bound. A single very long value stretches its column to the full length of that text and can push the other columns out of view. Automatic sizing should stop at a sensible maximum for cell contents, while column headings must still fit in full. Columns with shorter contents should keep the widths they get today.

AutoSizeColumns keeps, for each column, the largest text width it has seen so far: every cell's measured width is cut to an integer and fed into Math.Max. Nothing limits that number, so the longest text alone decides the column, and by the method's own description s_AutosizeMargin then comes on top. One unusually long value in one row is enough to make a column dominate the grid, even when every other row in it is short. The result is still correct as a measurement, but it is a poor width for a table that people scan across.

I want a ceiling on what a cell's content can contribute, and I put it where each cell enters the maximum. Clamping the finished column width would take fewer lines, but by then the heading and the contents are merged into one number, and a heading longer than the limit would be cut as well. A cut value is an acceptable trade for an overview, whereas a cut heading makes the column itself hard to identify. So the decision has to be made per cell, while the style that describes the cell is still at hand. A small helper, IsColumnHeader, asks the grid's cell identity whether the cell is a column heading.

With a limit of 400 pixels, cells measuring 40.7 and 85.2 give 85 under the present line and 85 under the new ones, so ordinary columns do not move. If a third cell in that column measures 912.6, the present line gives 912, while the new lines give 400. A heading that measures 430.0 gives 430 in both cases, and a long value beneath it cannot take the column further than that. The margin is still separate, so the limit describes text width and not the final column width.

The limit must not leak into m_StringWidths. That cache is keyed by text only, so the same string can serve both a heading and a record cell. If I stored the limited number, a heading could pick up a shortened width depending on which cell was measured first. Applying the limit after the lookup keeps the cached values as real measurements. Filter cells count as contents and are limited too. A style that carries no table cell identity is also treated as contents, which is the safe side, since it can only keep a column narrower. The summary of AutoSizeColumns promises the widest text without qualification, so it has to mention the limit.

A test should pin down four things: a column of short values keeps its width, a value beyond the limit yields 400 plus the margin, a heading beyond the limit is still fully fitted, and a text that occurs both as heading and as value gives the same result in either measuring order. The figure of 400 is my judgement of a readable maximum; it sits in one constant, so it is easy to adjust. Whether the grid marks shortened text with an ellipsis still has to be checked on screen.

@@ -713,8 +713,28 @@
             }
 
             /// <summary>
+            /// Widest text, in pixels, that a cell other than a column header can claim when the
+            /// columns are sized automatically; s_AutosizeMargin is added on top.
+            /// </summary>
+            private const int s_MaxAutosizeTextWidth = 400;
+
+            /// <summary>
+            /// Tells whether the style belongs to a column header cell; a style without a table
+            /// cell identity counts as ordinary content.
+            /// </summary>
+            private static bool IsColumnHeader(GridStyleInfo style)
+            {
+                var tableStyle = style as GridTableCellStyleInfo;
+
+                return tableStyle != null &&
+                    tableStyle.TableCellIdentity != null &&
+                    tableStyle.TableCellIdentity.TableCellType == GridTableCellType.ColumnHeaderCell;
+            }
+
+            /// <summary>
             /// Sets each column to the widest measured text in it, including header and filter
-            /// rows, plus s_AutosizeMargin.
+            /// rows, plus s_AutosizeMargin. Text outside the column headers counts with at most
+            /// s_MaxAutosizeTextWidth, so one long value cannot push the other columns away.
             /// </summary>
             public void AutoSizeColumns()
             {
@@ -781,7 +801,16 @@
 
                         // The float width is truncated before the max: cells of 40.7 and 85.2 give
                         // 85, and the column then gets 85 plus s_AutosizeMargin.
-                        widths[col] = Math.Max(widths[col], (int)width);
+                        int cellWidth = (int)width;
+
+                        // The limit is applied here and not to the cached width, because a header
+                        // with the same text still needs the full width.
+                        if (!IsColumnHeader(style))
+                        {
+                            cellWidth = Math.Min(cellWidth, s_MaxAutosizeTextWidth);
+                        }
+
+                        widths[col] = Math.Max(widths[col], cellWidth);
                     }
                 }
 
